The action endpoint only understands request bodies that declare a Content-Length. An HTTP/1.1 client that sends its body in chunked transfer coding gets a 400 "pedido inválido" even when the token and the JSON are correct. Clients typically do this when they stream a body or cannot tell its length in advance. HTTP/1.1 servers are expected to accept chunked bodies, so the panel should accept them too.

Content-Length requests must keep working exactly as now. The existing body size limit must still apply to the decoded body. Malformed framing should still end in a 400.

Today ResponderAcao checks the x-orq-token header, then whether LigarPainel has run, and then reads the body with LerCorpo(fluxo, jaLido, Tamanho(cabecalhos)). Tamanho looks only at content-length. If that header is absent, is not plain digits, or is above TetoDoCorpo, Tamanho throws InvalidOperationException. The surrounding catch turns the exception into a null pedido and a 400 with "pedido inválido". A request framed with Transfer-Encoding: chunked carries no Content-Length, so it always ends there, whatever its body says. That is the whole gap. The server has no notion that a body can be framed any other way.

Take a valid action with {"acao":"retomar"}, which is 18 bytes. Sent chunked, it arrives as "12\r\n", the 18 bytes, "\r\n", "0\r\n" and "\r\n". Under the present lines the token passes and the panel is on, but the dictionary has no content-length, so the client sees 400 "pedido inválido". I want the same request decoded to those 18 bytes, parsed as a JsonObject and handed to the action. The client should then get 200 with whatever the action returns, which for this body is "Máquina retomada.". That is exactly what the Content-Length form of the same request gets.

The framing decision belongs in one small method that ResponderAcao calls instead of LerCorpo. If transfer-encoding is present it wins over Content-Length, which is what HTTP/1.1 prescribes when both appear. I accept only the value "chunked" in any letter case. Pedido.Ler already trims the value and builds the dictionary case-insensitively. Anything else, such as "gzip, chunked" or "identity", throws, and the existing catch turns that into the same 400. Without transfer-encoding the path is unchanged: Tamanho and LerCorpo with the same limits and the same exceptions. So every request that works now is read exactly as before.

The chunked decoder has to start with the bytes LerCabecalho has already read past the blank line, which arrive as jaLido, and then go on with the stream. LerCorpo already does this for a fixed length, but only once and from the start of jaLido. A chunked body needs many short reads interleaved with line reads. So I want a small nested reader that keeps a position in jaLido and falls back to fluxo once jaLido is used up. It has two operations. One fills an array completely and throws IOException("corpo cortado") if the stream closes first, which is the same message LerCorpo throws today. The other reads one line ending in CR LF.

LerCorpo then becomes a thin wrapper: allocate tamanho bytes and let the reader fill them. Its documented behaviour stays true. Leftover bytes are used first, bytes beyond tamanho are ignored, and a closed stream throws. This keeps one copy of the "jaLido then stream" logic instead of two that could drift apart.

I considered decoding the chunks into a buffer and then calling LerCorpo on it. That would still need the same position tracking in jaLido, so it saves nothing. I also considered answering 411 Length Required for chunked requests. That leaves the gap open and changes a status code callers may rely on for malformed requests. Decoding is the honest fix and keeps 400 as the only refusal.

The decoder reads a size line and drops any extension after ';'. It trims what remains and parses it with NumberStyles.AllowHexSpecifier. One subtlety matters here: that style parses "FFFFFFFF" into an int as -1. So the check must refuse negative sizes explicitly, as well as sizes that would push the total past TetoDoCorpo (compared as TetoDoCorpo minus what is already collected). For example, a single chunk "10000" is 65536 and is accepted when nothing came before it. "10001" is 65537 and throws, and so does "FFFFFFFF". An empty size line or one with "0x" fails TryParse.

After each chunk's data the next line must be empty, meaning the CR LF that closes the chunk. Otherwise the framing is broken and I throw. A size of 0 ends the data. Trailer lines then follow until a blank line, and I read and drop them. The decoded bytes are collected in a MemoryStream, and the caller sees a byte array just as before.

Every loop here reads from the network, so each needs a bound. Data is bounded by TetoDoCorpo. Each nonzero chunk adds at least one byte, so the number of size lines is bounded too. A single line, however, could be endless, so I add a line ceiling in the same style as the two existing constants: TetoDaLinha, with the CR counted. The line reader throws once a line reaches it without an LF. It also throws on a bare LF, because lines must end in CR LF. Trailers could otherwise go on forever, so I cap their summed length at TetoDoCabecalho, since they are header-like fields. Reading size lines one byte at a time costs a read call per byte. Those lines are a few bytes long and the server listens on loopback, so that is acceptable. Chunk data itself is read in bulk.

Some edge cases decide themselves. A chunked body of just "0\r\n\r\n" decodes to zero bytes. The existing corpo.Length == 0 check then gives 400, just as an empty Content-Length body does. A chunk boundary that falls inside jaLido, with the rest still on the wire, works because the reader simply moves on from the array to the stream. Bytes after the final blank line are ignored, as LerCorpo ignores bytes beyond tamanho. The connection is closed after the response anyway. The order in ResponderAcao stays token, then panel, then body, so a request without the token still never has its body read in either framing.

Comments that would become false need mending. The class summary should say an action body may be chunked. The TetoDoCorpo summary speaks only of Content-Length and Tamanho, so it must also cover the chunk sum and the decoder. Tamanho's summary says Content-Length "is required for actions", which is now true only when there is no Transfer-Encoding. The comment in ResponderAcao that lists what ends as a 400 should name unsupported codings and broken chunk framing.

Nothing a caller uses changes shape. The public members, LerCabecalho and Pedido.Ler keep their signatures and behaviour, and the other code that reuses LerCabecalho and Pedido.Ler is unaffected. The panel endpoint and static files do not read bodies, so they are untouched. No response header or status changes for any request that is accepted today.

A test should send the retomar body chunked with the right token and expect 200 and "Máquina retomada.". It should also split the body over several chunks, one with an extension, and expect the same. Further cases should expect 400 for:
- a size above the limit,
- a non-hex size,
- chunk data not followed by CR LF,
- Transfer-Encoding: gzip,
- a stream cut off mid-chunk, where the connection simply closes.

Another case should send both headers with a misleading Content-Length and expect the chunked framing to be the one honoured. Finally, the existing Content-Length cases must still pass unchanged.

@@ -5,7 +5,9 @@
  * then routes the request to the panel JSON, the token-checked action endpoint or a static file
  * from the interface folder. HTML files get this instance's Token injected as a meta tag, and
  * actions run only when that token comes back in a header. LigarPainel may be called after the
- * server starts; until then both API endpoints answer 503.
+ * server starts; until then both API endpoints answer 503. An action body may be framed by
+ * Content-Length or sent in chunked transfer coding, as HTTP/1.1 clients do when they cannot give
+ * its length up front.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
         /// </summary>
         const int TetoDoCabecalho = 8192;
         /// <summary>
-        /// Largest Content-Length accepted for an action body; anything larger makes Tamanho throw,
-        /// and the request gets 400.
+        /// Largest action body accepted, whether declared by Content-Length or summed over chunks;
+        /// anything larger makes Tamanho or LerPedacos throw, and the request gets 400.
         /// </summary>
         const int TetoDoCorpo = 65536;
+        /// <summary>
+        /// Longest line, CR included, accepted for a chunk size or a trailer in a chunked body;
+        /// a longer one makes the body unreadable and the request gets 400.
+        /// </summary>
+        const int TetoDaLinha = 1024;
 
         readonly TcpListener ouvinte;
         readonly CancellationTokenSource fim = new();
@@ -289,7 +296,8 @@
 
         /// <summary>
         /// The token is checked first, then whether LigarPainel has run, and only then is the body
-        /// read; a request without the token never has its body read or learns the panel state.
+        /// read, by Content-Length or in chunks; a request without the token never has its body
+        /// read or learns the panel state.
         /// </summary>
         void ResponderAcao(NetworkStream fluxo, Dictionary<string, string> cabecalhos, byte[] jaLido)
         {
@@ -327,9 +335,10 @@
 
             try
             {
-                byte[] corpo = LerCorpo(fluxo, jaLido, Tamanho(cabecalhos));
-                // A missing or bad Content-Length, a cut-off body, an empty body, malformed JSON,
-                // or JSON that is not an object all end as null and a 400.
+                byte[] corpo = LerCorpoDoPedido(fluxo, cabecalhos, jaLido);
+                // A missing or bad Content-Length, a Transfer-Encoding other than chunked, broken
+                // chunk framing, a cut-off body, an empty body, malformed JSON, or JSON that is not
+                // an object all end as null and a 400.
                 pedido = corpo.Length == 0 ? null : JsonNode.Parse(corpo) as JsonObject;
             }
             catch (Exception)
@@ -438,8 +447,29 @@
         }
 
         /// <summary>
-        /// Content-Length is required for actions; a header that is absent, not plain digits, or
-        /// above TetoDoCorpo makes this throw, and ResponderAcao turns that into 400.
+        /// Reads the action body in the framing the request declares. Transfer-Encoding takes
+        /// precedence over Content-Length, as HTTP/1.1 asks, and only a plain "chunked" is
+        /// understood; any other coding throws, and so does a request with neither header.
+        /// </summary>
+        static byte[] LerCorpoDoPedido(NetworkStream fluxo, Dictionary<string, string> cabecalhos, byte[] jaLido)
+        {
+            if (cabecalhos.TryGetValue("transfer-encoding", out string? codificacao))
+            {
+                if (!codificacao.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("pedido inválido");
+                }
+
+                return LerPedacos(fluxo, jaLido);
+            }
+
+            return LerCorpo(fluxo, jaLido, Tamanho(cabecalhos));
+        }
+
+        /// <summary>
+        /// Without Transfer-Encoding, Content-Length is required for actions; a header that is
+        /// absent, not plain digits, or above TetoDoCorpo makes this throw, and ResponderAcao turns
+        /// that into 400.
         /// </summary>
         static int Tamanho(Dictionary<string, string> cabecalhos)
         {
@@ -462,28 +492,67 @@
         static byte[] LerCorpo(NetworkStream fluxo, byte[] jaLido, int tamanho)
         {
             byte[] corpo = new byte[tamanho];
-            int aproveitado = Math.Min(jaLido.Length, tamanho);
-
-            if (aproveitado > 0)
-            {
-                Buffer.BlockCopy(jaLido, 0, corpo, 0, aproveitado);
-            }
-
-            int contagem = aproveitado;
-
-            while (contagem < tamanho)
-            {
-                int lido = fluxo.Read(corpo, contagem, tamanho - contagem);
-
-                if (lido == 0)
-                {
-                    throw new IOException("corpo cortado");
-                }
-
-                contagem += lido;
-            }
+            new Fonte(fluxo, jaLido).Ler(corpo);
 
             return corpo;
+        }
+
+        /// <summary>
+        /// Decodes a chunked body: each chunk is a hexadecimal size line, with any ";" extension
+        /// ignored, then that many bytes and CR LF; a size of 0 ends the body, and trailer lines up
+        /// to the blank line are read and dropped. For example, "12\r\n", 18 bytes, "\r\n", "0\r\n"
+        /// and "\r\n" give the 18 bytes. Sizes summing above TetoDoCorpo, a size that is not
+        /// hexadecimal, a chunk not followed by CR LF or a cut-off stream all throw. Bytes after
+        /// the final blank line are ignored.
+        /// </summary>
+        static byte[] LerPedacos(NetworkStream fluxo, byte[] jaLido)
+        {
+            Fonte fonte = new(fluxo, jaLido);
+            using MemoryStream corpo = new();
+
+            while (true)
+            {
+                string linha = fonte.Linha();
+                int ponto = linha.IndexOf(';', StringComparison.Ordinal);
+                string hexa = (ponto < 0 ? linha : linha[..ponto]).Trim();
+
+                // AllowHexSpecifier reads "FFFFFFFF" as -1, so negative sizes are refused along
+                // with sizes that would take the body past TetoDoCorpo.
+                if (!int.TryParse(hexa, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int pedaco)
+                    || pedaco < 0
+                    || pedaco > TetoDoCorpo - corpo.Length)
+                {
+                    throw new InvalidOperationException("pedido inválido");
+                }
+
+                if (pedaco == 0)
+                {
+                    break;
+                }
+
+                byte[] dados = new byte[pedaco];
+                fonte.Ler(dados);
+                corpo.Write(dados);
+
+                if (fonte.Linha().Length != 0)
+                {
+                    throw new InvalidOperationException("pedido inválido");
+                }
+            }
+
+            int reboque = 0;
+
+            for (string linha = fonte.Linha(); linha.Length != 0; linha = fonte.Linha())
+            {
+                reboque += linha.Length + 2;
+
+                if (reboque > TetoDoCabecalho)
+                {
+                    throw new InvalidOperationException("pedido inválido");
+                }
+            }
+
+            return corpo.ToArray();
         }
 
         static string CaminhoSemConsulta(string caminho)
@@ -518,6 +587,83 @@
             if (!soCabecalho && corpo.Length > 0)
             {
                 fluxo.Write(corpo);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the bytes already read past the header first and then reads the stream, so a
+        /// body can be taken in pieces without losing what LerCabecalho read ahead.
+        /// </summary>
+        sealed class Fonte
+        {
+            readonly NetworkStream fluxo;
+            readonly byte[] jaLido;
+            readonly byte[] um = new byte[1];
+            int posicao;
+
+            internal Fonte(NetworkStream fluxo, byte[] jaLido)
+            {
+                this.fluxo = fluxo;
+                this.jaLido = jaLido;
+            }
+
+            /// <summary>
+            /// Fills destino completely, throwing if the stream closes first.
+            /// </summary>
+            internal void Ler(byte[] destino)
+            {
+                int contagem = Math.Min(this.jaLido.Length - this.posicao, destino.Length);
+
+                if (contagem > 0)
+                {
+                    Buffer.BlockCopy(this.jaLido, this.posicao, destino, 0, contagem);
+                    this.posicao += contagem;
+                }
+
+                while (contagem < destino.Length)
+                {
+                    int lido = this.fluxo.Read(destino, contagem, destino.Length - contagem);
+
+                    if (lido == 0)
+                    {
+                        throw new IOException("corpo cortado");
+                    }
+
+                    contagem += lido;
+                }
+            }
+
+            /// <summary>
+            /// Reads one line ending in CR LF and returns it without the terminator; a bare LF or
+            /// more than TetoDaLinha bytes before the LF throws.
+            /// </summary>
+            internal string Linha()
+            {
+                StringBuilder linha = new();
+
+                while (true)
+                {
+                    this.Ler(this.um);
+
+                    if (this.um[0] == 10)
+                    {
+                        break;
+                    }
+
+                    if (linha.Length == TetoDaLinha)
+                    {
+                        throw new InvalidOperationException("pedido inválido");
+                    }
+
+                    linha.Append((char)this.um[0]);
+                }
+
+                if (linha.Length == 0 || linha[linha.Length - 1] != '\r')
+                {
+                    throw new InvalidOperationException("pedido inválido");
+                }
+
+                return linha.ToString(0, linha.Length - 1);
             }
         }
 
